The ball's steering path shuffles the stick values through throwaway locals. The physics step reads each axis into a float, packs both into a vector, and the torque routine unpacks them again under other names. The flow should read directly, with unchanged behaviour.

Each physics step, FixedUpdate asks the input manager singleton for the horizontal axis and then the vertical axis. It stores them in moveHorizontal and moveVertical and wraps them in a Vector2 for AddTorqueToBall. That routine immediately copies the vector's x and y into torqueValueX and torqueValueZ. It then builds the torque vector from those copies. The name torqueValueZ holds the input's y, which makes the axis swap harder to follow, not easier. The comment above the AddTorque call already explains the mapping. The ballSpeed local is a fixed 8.5f that never changes.

I want to keep AddTorqueToBall as the single place that turns input into torque, so its Vector2 signature stays. Other code may call it. Inside it I use thrustVector.y and thrustVector.x directly in the torque vector, and I mark ballSpeed as const so it is clearly a tuning value and not state. In FixedUpdate I take the singleton once into a local and build the Vector2 straight from the two axis reads. I do not use the private inputManagerCustom field, because that would change when the instance is looked up, and this work is only meant to simplify. The game-running guard in both Update and FixedUpdate stays as it is.

Nothing observable changes. The axes are still read in the same order, horizontal before vertical, and in the same physics step. The torque components keep the same signs and positions, and the same multiplier applies. The existing comment about the axis mapping stays true word for word, so it needs no change. Other code that adds keymanager and sets playerId and gameManagementInst is unaffected.

Here is a worked example. With a horizontal axis of 0.5 and a vertical axis of -1, the current code computes new Vector3(1, 0, 0.5) times 8.5, which is (8.5, 0, 4.25). The simplified code computes new Vector3(-(-1), 0, 0.5) times 8.5, which is the same (8.5, 0, 4.25). With zero input both produce a zero torque. A test should check that AddTorqueToBall with (0.5, -1) still applies (8.5, 0, 4.25).

@@ -39,10 +39,8 @@
 						return;
 					}
 					
-					float moveHorizontal = InputManagerCustom.GetInstance().GetAxisHorizontal(playerId);
-					float moveVertical = InputManagerCustom.GetInstance().GetAxisVertical(playerId);
-						
-					AddTorqueToBall(new Vector2(moveHorizontal,moveVertical));
+					InputManagerCustom input = InputManagerCustom.GetInstance();
+					AddTorqueToBall(new Vector2(input.GetAxisHorizontal(playerId),input.GetAxisVertical(playerId)));
 				}
 				
 				public void OnCollisionEnter () {
@@ -50,12 +48,10 @@
 				}
 				
 				public void AddTorqueToBall (Vector2 thrustVector) {
-					float torqueValueX = thrustVector.x;
-					float torqueValueZ = thrustVector.y;
-					float ballSpeed = 8.5f;
+					const float ballSpeed = 8.5f;
 					// Input x spins about z and input y about negative x, so pushing up rolls the
 					// ball along -z, away from the camera.
-					gameObject.rigidbody.AddTorque( new Vector3(-torqueValueZ,0,torqueValueX)*ballSpeed);
+					gameObject.rigidbody.AddTorque(new Vector3(-thrustVector.y,0,thrustVector.x)*ballSpeed);
 				}
 				
 				public void JumpBall () {
